The blocking callback versions of doPost, doGet and doPut are meant to report each request through exactly one callback. Today, a success callback that itself throws an HttpRequestException or an AggregateException is treated as if the request had failed. The fail callback then runs as well, for a request the server answered properly, and the real error is hidden from the caller. Once the success callback has been called, the fail callback must never follow for the same request. Whatever the success callback throws should reach the caller. Failed requests must be reported exactly as they are now.

All three blocking methods have the same shape. An outer try sends the request and blocks on .Result, and an inner try checks the status, reads the body and then calls successDelegate. The inner catch takes HttpRequestException and reports the status name with the message. The outer catch takes AggregateException and reports an empty status with the inner message. Both handlers exist for errors of the request, but the success callback runs inside both of them, so its own errors are caught too.

The exception types make this more than a theoretical overlap. A success callback in a program like this may well start a second request, and blocking on a task with .Result is how these methods work themselves, so an AggregateException is a natural thing for such a callback to throw. Suppose doPut gets a 200 with the body "ok", and the callback blocks on another call that fails with the inner message "refused". Under the present lines successDelegate("ok") runs first, the AggregateException reaches the outer catch, and failDelegate("", "refused") follows. The caller is told that the PUT got no response, although it did.

The other handler gives an even stranger result. If the callback throws an HttpRequestException with the message "bad" after a 200, the inner catch calls failDelegate("OK", "bad"), which is a failure carrying a success status. Any other type, say InvalidOperationException, matches neither handler and already goes to the caller. So what happens to a callback error today depends only on its type, and the two types that get swallowed are the ones easiest to mistake for a request error.

The cure is to let the handlers cover only the request. I declare responseBody ahead of the outer try, assign it where the body is read, and call successDelegate after both handlers. Each catch ends with a return, so the success call is reached only when the body has really been read. The compiler helps here: responseBody has no initial value, so if one of those returns were forgotten, the later use would be rejected as an unassigned variable.

I consider keeping the call where it is and setting a flag before it, with exception filters on the catches that test the flag. That works, but it leaves the callback inside handlers that are not meant for it and adds state that every handler has to respect. Pulling the three bodies into one shared helper is tempting as well, since they differ mainly in the send call, but that is a larger rewrite than this fault needs. Repeating the same small shape three times keeps the methods easy to compare.

With the new lines, the doPut example calls successDelegate("ok") once and the AggregateException goes to whoever called doPut. The HttpRequestException "bad" likewise reaches the caller and failDelegate is not touched. A 404 still gives failDelegate("NotFound", ...) with the exception message, and an unreachable host still gives an empty status with the inner message. A null callback still drops its outcome. The response is now disposed before the success callback runs, which is harmless because the callback receives only the body string.

The visible difference is that code which relied on the fail callback to hear about errors from its own success callback now gets an exception instead. The service classes I know of use the awaited methods that return strings, so they should not notice, but any other code that passes callbacks still has to be checked for this. One related case stays as it is: a fail callback that throws an AggregateException while reporting an HTTP error is still inside the outer try. That is a fault in the error reporter and not a misreported success, so I leave it out.

A test should run each of the three methods against a local listener that answers 200, with a success callback that throws first an HttpRequestException and then an AggregateException. It should pin down that success is called once, fail is never called, and the same exception reaches the caller. A 404 and a closed port should each give one fail call and no success call. The summary on doPost should also state where the success callback's exceptions go, since that is part of the contract a caller needs to know.

@@ -99,7 +99,9 @@
             /// "NotFound") and the exception message. If the send or the body read throws, .Result
             /// wraps the error in an AggregateException, which the outer catch reports with an
             /// empty status code and the inner message. Either callback may be null, in which case
-            /// that outcome is silently dropped.
+            /// that outcome is silently dropped. The success callback runs after the error handling
+            /// of the request, so an exception it throws goes to the caller and never to the fail
+            /// callback.
             /// </summary>
             public void doPost(string url, string jsonPostData, NetworkSuccessDelegate successDelegate,
                 NetworkFailDelegate failDelegate)
@@ -110,6 +112,7 @@
                     this.SetDefaultHeader(client);
 
                     var content = new StringContent(jsonPostData, Encoding.UTF8, "application/json");
+                    string responseBody;
                     try
                     {
                         using (var response = client.PostAsync(url, content).Result)
@@ -117,11 +120,7 @@
                             try
                             {
                                 response.EnsureSuccessStatusCode();
-                                var responseBody = response.Content.ReadAsStringAsync().Result;
-                                if (successDelegate != null)
-                                {
-                                    successDelegate(responseBody);
-                                }
+                                responseBody = response.Content.ReadAsStringAsync().Result;
                             }
                             catch (HttpRequestException ex)
                             {
@@ -129,6 +128,8 @@
                                 {
                                     failDelegate(response.StatusCode.ToString(), ex.Message);
                                 }
+
+                                return;
                             }
                         }
                     }
@@ -139,6 +140,13 @@
                         {
                             failDelegate(string.Empty, ex.InnerException?.Message ?? ex.Message);
                         }
+
+                        return;
+                    }
+
+                    if (successDelegate != null)
+                    {
+                        successDelegate(responseBody);
                     }
                 }
             }
@@ -228,6 +236,7 @@
                     this.ValidateSSLCallback();
                     this.SetDefaultHeader(client);
 
+                    string responseBody;
                     try
                     {
                         using (var response = client.GetAsync(url).Result)
@@ -235,11 +244,7 @@
                             try
                             {
                                 response.EnsureSuccessStatusCode();
-                                var responseBody = response.Content.ReadAsStringAsync().Result;
-                                if (successDelegate != null)
-                                {
-                                    successDelegate(responseBody);
-                                }
+                                responseBody = response.Content.ReadAsStringAsync().Result;
                             }
                             catch (HttpRequestException ex)
                             {
@@ -247,6 +252,8 @@
                                 {
                                     failDelegate(response.StatusCode.ToString(), ex.Message);
                                 }
+
+                                return;
                             }
                         }
                     }
@@ -257,6 +264,13 @@
                         {
                             failDelegate(string.Empty, ex.InnerException?.Message ?? ex.Message);
                         }
+
+                        return;
+                    }
+
+                    if (successDelegate != null)
+                    {
+                        successDelegate(responseBody);
                     }
                 }
             }
@@ -347,6 +361,7 @@
                     this.SetDefaultHeader(client);
 
                     var content = new StringContent(jsonPostData, Encoding.UTF8, "application/json");
+                    string responseBody;
                     try
                     {
                         using (var response = client.PutAsync(url, content).Result)
@@ -354,11 +369,7 @@
                             try
                             {
                                 response.EnsureSuccessStatusCode();
-                                string responseBody = response.Content.ReadAsStringAsync().Result;
-                                if (successDelegate != null)
-                                {
-                                    successDelegate(responseBody);
-                                }
+                                responseBody = response.Content.ReadAsStringAsync().Result;
                             }
                             catch (HttpRequestException ex)
                             {
@@ -366,6 +377,8 @@
                                 {
                                     failDelegate(response.StatusCode.ToString(), ex.Message);
                                 }
+
+                                return;
                             }
                         }
                     }
@@ -376,6 +389,13 @@
                         {
                             failDelegate(string.Empty, ex.InnerException?.Message ?? ex.Message);
                         }
+
+                        return;
+                    }
+
+                    if (successDelegate != null)
+                    {
+                        successDelegate(responseBody);
                     }
                 }
             }
